Converting a COM-supplied object[] into IDataObject[] or IBulkData[] today needs the caller to allocate the target array first and pass a matching length. If the count is wrong, the call either throws on indexing or leaves stale slots. A null, empty or mismatched input leaves the caller with whatever array it made. The copy-and-check logic is also written out twice, once per interface. I want conversions that produce a correctly sized result straight from the input, named ToDataObjectArray and ToBulkDataArray. The two existing methods must behave exactly as they do now.

GetDataObjectArray and GetBulkDataArray are the same routine written twice. Each checks that the input is non-null and non-empty and that its first element has the wanted interface. Only then does it copy `length` elements into a caller-supplied array, using `as`. Later elements that do not match become null. Both methods return void, so all sizing is left to the caller. The caller must build an outArray of the right length and pass a length that fits both arrays. Otherwise indexing throws, as the comment above the loop already warns.

That design is awkward for the file's own purpose, which is turning loosely typed COM arrays into typed .NET arrays. The caller usually just wants "these objects, as IDataObject". To get that, it has to read objectToConvert.Length, allocate, and pass that same number back in. When the input is null or starts with the wrong type, the caller's array is left as it was, and the caller cannot tell this from a real conversion without checking every slot. The test code shows the pattern: it builds a dataObjects array up front and passes 2 alongside a three-element input.

I want one shared generic routine that carries the existing rule: input non-null, at least one element, first element is T, then copy `length` elements with `as T`. GetDataObjectArray and GetBulkDataArray both delegate to it. Over that routine sit two new public methods, ToDataObjectArray and ToBulkDataArray. Each allocates an array sized to the input when the first-element check passes, fills it through the same copy, and returns it. When the check fails, each returns an empty array. I prefer an empty array to null because COM marshalling handles a zero-length array more gracefully, and callers can loop over the result without a null check.

The generic helper needs a `where T : class` constraint so that `as T` compiles. Both IDataObject and IBulkData are interfaces, so inference from the outArray argument picks the right T at each existing call site. I keep the first-element test in a small predicate of its own because the sizing routine needs it too: it must decide between the input length and zero before it allocates. Another option was to make the existing void methods tolerate a bad length or a missing array. That would change what callers see today, though, and the callers already rely on the current contract.

The existing comments in both void methods stay as they are. The rules they describe are the same: only the first element is type-checked, later mismatches turn into null, and null, empty or mismatched input leaves outArray untouched. That last point holds because the helper skips the loop entirely when its check fails. I also extend the class summary so that it mentions the new sized conversions.

Two examples. Take { d1, d2, d3 }, all data objects, with length 2 and a three-slot array. Today GetDataObjectArray fills slots 0 and 1 and leaves slot 2 alone. After the change it does exactly the same through the helper. ToDataObjectArray on the same input returns a new array of length 3 holding d1, d2, d3. Now take { bulk }. GetBulkDataArray with length 1 sets slot 0 to bulk now and afterwards. ToDataObjectArray on that input returns a zero-length array, because the first element is probably not an IDataObject. The mirror case also holds: GetBulkDataArray called with an input whose first element is a data object and not bulk data still leaves the target untouched.

A few edge cases. A null input gives size 0 and an empty result; the copy call is then a no-op because its own check fails again. An input like { d1, "x" } gives a two-slot result whose second slot is null, which matches how the void methods already treat later mismatches. For an input that starts with a string, the result is empty. I do not add element-by-element validation, because that would make the new methods disagree with the old ones.

Nothing else needs to change. GetAsDataObjectArrays is untouched, and the nested listeners that wrap a single IDataObject keep working. The existing test calls keep their arguments and results, because the void signatures stay the same and the copy behaves the same for every input.

Tests should pin down the following. The returned length equals the input length when the first element matches. Null, empty and wrong-first-type inputs each yield a non-null empty array. A later mismatched element comes back as null in the returned array. Finally, the existing void methods still leave the target array untouched for a mismatched first element.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helper class that does conversion from .NET objects 
-    /// to COM friendly objects.
+    /// to COM friendly objects. Conversions either fill a caller-supplied
+    /// array or return a new array sized to the input.
     /// </summary>
     public static class UtilityConversion
     {
@@ -24,15 +25,7 @@
             // Only the first element's type is checked, and later elements that are not
             // IDataObject become null through as. Null, empty or mismatched input leaves outArray
             // untouched. length must not exceed either array's length, or indexing throws.
-            if (objectToConvert != null &&
-               objectToConvert.Length > 0 &&
-               (objectToConvert[0] is IDataObject))
-            {
-                for (int index = 0; index < length; index++)
-                {
-                    outArray[index] = objectToConvert[index] as IDataObject;
-                }
-            }
+            CopyAs(objectToConvert, length, outArray);
         }
 
         /// <summary>
@@ -50,6 +43,19 @@
         }
 
         /// <summary>
+        /// Method that converts an object array to a new array of
+        /// Pure IDataObject objects sized to the input.
+        /// </summary>
+        /// <param name="objectToConvert"> The input object[] </param>
+        /// <returns> A new IDataObject[] with one entry per input element, or an empty
+        /// array when the input is null, empty or does not start with an IDataObject </returns>
+        public static IDataObject[] ToDataObjectArray(object[] objectToConvert)
+        {
+            // Example: { d1, d2 } yields { d1, d2 }; { d1, "x" } yields { d1, null }.
+            return ConvertAll<IDataObject>(objectToConvert);
+        }
+
+        /// <summary>
         /// Method that converts an object array to an array of
         /// Pure IBulkData objects.
         /// </summary>
@@ -62,15 +68,45 @@
         {
             // Same rules as GetDataObjectArray, applied to IBulkData: only the first element is
             // type-checked, and later mismatches become null.
-            if (objectToConvert != null &&
-               objectToConvert.Length > 0 &&
-               (objectToConvert[0] is IBulkData))
+            CopyAs(objectToConvert, length, outArray);
+        }
+
+        /// <summary>
+        /// Method that converts an object array to a new array of
+        /// Pure IBulkData objects sized to the input.
+        /// </summary>
+        /// <param name="objectToConvert"> The input object[] </param>
+        /// <returns> A new IBulkData[] with one entry per input element, or an empty
+        /// array when the input is null, empty or does not start with an IBulkData </returns>
+        public static IBulkData[] ToBulkDataArray(object[] objectToConvert)
+        {
+            return ConvertAll<IBulkData>(objectToConvert);
+        }
+
+        private static bool IsConvertible<T>(object[] objectToConvert) where T : class
+        {
+            return objectToConvert != null &&
+                   objectToConvert.Length > 0 &&
+                   (objectToConvert[0] is T);
+        }
+
+        private static void CopyAs<T>(object[] objectToConvert, int length, T[] outArray) where T : class
+        {
+            if (IsConvertible<T>(objectToConvert))
             {
                 for (int index = 0; index < length; index++)
                 {
-                    outArray[index] = objectToConvert[index] as IBulkData;
+                    outArray[index] = objectToConvert[index] as T;
                 }
             }
         }
+
+        private static T[] ConvertAll<T>(object[] objectToConvert) where T : class
+        {
+            int size = IsConvertible<T>(objectToConvert) ? objectToConvert.Length : 0;
+            T[] outArray = new T[size];
+            CopyAs(objectToConvert, size, outArray);
+            return outArray;
+        }
     }
 }
